The queue database access can list all queues or only the active ones, but it offers no way to ask for a single queue by its name. Code that holds a queue name has to fetch a list and search it, and each such place must decide for itself how names match and which list to use. Please let callers look up one queue by name, with an option to accept only active queues, and report clearly when there is no match. Existing implementations of the interface and all present calls must keep working unchanged.

The interface exposes two read methods that return entries: GetActiveQueues and GetAllQueues. Both hand back an enumeration of DataEntityPair<QueueEntry>, and neither takes a name. TryRemoveQueue accepts a queue name as a string, so the name is already how a single queue is addressed when it is removed. Reading a single queue by that same name is the operation that is missing.

The need is real in the program. Submitting a job in CommandHandler already calls GetAllQueues and picks the first pair whose Key equals the queue of the job. That is the right comparison, but it lives in the caller. Another caller interested only in active queues would have to repeat it over the other list, and could easily pick the wrong list or match names differently. The rule for matching a queue name belongs beside the methods that supply the queues.

The obvious route is a new member on IQueueDatabaseInteractor. I don't want that, because every class implementing the interface would stop compiling until it gained the method, and so would any hand-written test double. A default interface body would avoid the break, but it depends on a language version and runtime I would first have to confirm. An extension method in the same namespace needs neither: it is called on the interactor like a member, and implementations stay as they are.

The lookup, TryFindQueue, returns a bool and gives the pair through an out parameter, in keeping with the Try style of TryRemoveQueue. Returning the pair alone would make a missing queue depend on whether DataEntityPair is a reference type, and the bool removes that question. The activeOnly parameter comes last and defaults to false, so the plain call searches every queue, which is the list job submission uses today. When it is true, the search runs over GetActiveQueues, so the meaning of active stays with the implementation and I never have to interpret a status field myself.

Take a database where GetAllQueues yields pairs keyed "default" and "night", and GetActiveQueues yields only "default". Today a caller asking about "night" gets two enumerations and must search them itself. With the new method, looking up "night" returns true and the matching pair, while the same lookup with activeOnly set to true returns false and leaves the out value at its default. Looking up "weekly" returns false either way.

The comparison is the equality operator on Key, the same one job submission applies. Key is most likely a string, in which case matching is exact and case-sensitive, so "Night" does not find "night". I keep that deliberately: being more lenient here than at submission would let two parts of the program disagree on whether a queue exists. If several pairs carried the same key, the first in enumeration order would win, again as with the existing search.

Failures need no handling of their own. The remarks on the interface say its methods can throw an SqlException when the database is not accessible, and the lookup lets that exception pass through. Swallowing it and returning false would make an unreachable database look like a missing queue, which is a worse answer than the exception. I state this on the method, since its bool result could otherwise suggest that it never throws. The cost is one list read per lookup, which the caller pays today anyway; a dedicated query would be leaner but would require a change in every implementation.

The documentation should lead people to the lookup, so the interface remarks and both list methods get a short pointer to it. A test with a fake interactor should pin down four things: a queue present in both lists is found in both modes, an inactive one is found only without the restriction, an unknown name gives false with a default out value, and an exception thrown by a list method reaches the caller. It is also worth asserting that the restricted lookup reads only the active list.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// All methods in this object can throw an SqlException if db is not accessible.
+    /// To look up a single queue by name, use <see cref="QueueDatabaseInteractorExtensions.TryFindQueue"/>.
     /// </remarks>
     public interface IQueueDatabaseInteractor : IDatabaseInteractor
     {
@@ -25,12 +26,14 @@
         /// Returns the list of active queues in the database.
         /// </summary>
         /// <returns>The list of active queues.</returns>
+        /// <seealso cref="QueueDatabaseInteractorExtensions.TryFindQueue"/>
         IEnumerable<DataEntityPair<QueueEntry>> GetActiveQueues();
 
         /// <summary>
         /// Returns the list of all queues in the database.
         /// </summary>
         /// <returns>The list of all queues.</returns>
+        /// <seealso cref="QueueDatabaseInteractorExtensions.TryFindQueue"/>
         IEnumerable<DataEntityPair<QueueEntry>> GetAllQueues();
 
         /// <summary>
@@ -64,4 +67,38 @@
         /// <returns>True if queue is successfully removed.</returns>
         bool TryRemoveQueue(string queue, out Exception ex);
     }
+
+    /// <summary>
+    /// Provides queue lookups on top of <see cref="IQueueDatabaseInteractor"/>.
+    /// </summary>
+    public static class QueueDatabaseInteractorExtensions
+    {
+        /// <summary>
+        /// Looks up a single queue by its name.
+        /// </summary>
+        /// <remarks>
+        /// The name must match the key of the queue exactly. An SqlException is passed on to the caller if db is not accessible.
+        /// </remarks>
+        /// <param name="queueDatabase">The queue database to search.</param>
+        /// <param name="queue">Queue name.</param>
+        /// <param name="queuePair">Data entity pair of the queue, or the default value if there is no match.</param>
+        /// <param name="activeOnly">True to search the active queues only, false to search all queues.</param>
+        /// <returns>True if the queue is found.</returns>
+        public static bool TryFindQueue(this IQueueDatabaseInteractor queueDatabase, string queue, out DataEntityPair<QueueEntry> queuePair, bool activeOnly = false)
+        {
+            var candidates = activeOnly ? queueDatabase.GetActiveQueues() : queueDatabase.GetAllQueues();
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Key == queue)
+                {
+                    queuePair = candidate;
+                    return true;
+                }
+            }
+
+            queuePair = default(DataEntityPair<QueueEntry>);
+            return false;
+        }
+    }
 }
